Picking a reference for north alignment fails whenever the first straight thing found under the cursor is vertical. Clicking the vertical edge of a straight wall yields an up-and-down direction, which is then rejected for having no direction in plan, although the wall itself runs clearly in plan. The same happens with a reference plane whose two ends lie one above the other.

These picks should give the plan direction of the wall or plane. References that have nothing but a vertical direction should still be refused as they are today, and every pick that works now must give the same direction.

DirectionFromReference goes through a fixed order of cases and returns at the first match. The order puts the picked geometry ahead of the element, so a Line or an Edge with a straight curve wins over the element's LocationCurve. Apart from the PlanarFace case, none of these cases asks whether the direction it returns has any extent in plan. RotationForAxis, which probably receives most of these directions, flattens its argument onto XY and throws an InvalidOperationException when the plan length is below 0.000001. A vertical match therefore ends the search with a value that cannot be used, even when a later case holds a good one.

Take a straight wall whose location line has direction (0.8, 0.6, 0), picked on a vertical edge. The Edge case matches first and returns (0, 0, 1), and RotationForAxis refuses it. With the new rule, the Edge case sees that (0, 0, 1) has no plan length and lets the search continue. The LocationCurve case then returns (0.8, 0.6, 0). If the same wall is picked on a horizontal edge, the Edge case still returns that edge's own direction, exactly as it does now.

The same weakness exists one step further down. An element with a vertical location line, such as a rectangular riser, matches the LocationCurve case with (0, 0, 1) before the PlanarFace case gets its turn, even if the user clicked a side face. That face has a horizontal normal, so its cross product with Z is a perfectly good plan axis. Moving past the vertical location line is enough for the face case to answer.

Reference planes need different treatment, because their case returns FreeEnd minus BubbleEnd immediately and no later case is meant for them. If the ends are (0, 0, 0) and (0, 0, 10), the result today is (0, 0, 10). The plane still has a trace in plan, and its normal gives it: with a normal of (1, 0, 0), the cross product with Z is (0, -1, 0). A plane that contains a vertical line always has a horizontal normal, so this fallback cannot come out as zero for a well-formed plane. The sign is arbitrary, but a plan axis and its reverse describe the same line, so that is acceptable. When the ends do differ in plan, I keep the present vector, including its length.

I considered moving the LocationCurve case ahead of the geometry cases. That would fix the wall edge, but it would also change picks that work today, because a horizontal edge running across a wall would start to return the wall's direction. I also considered flattening inside each case, but that only turns a vertical vector into a zero vector. Checking each candidate and leaving the order alone affects only the picks that fail now.

Some picks have no plan direction at all, such as the vertical edge of an element located by a point, or a vertical model line. For these I keep the vertical direction that was found and return it once the face and property line cases have had their chance. The caller then gets the same value as today, and RotationForAxis reports the missing plan direction. Falling through to the final throw would instead tell the user to select a straight reference, which is misleading when the reference is straight. Returning before the lines category also means a vertical model line does not trigger a second geometry read.

The search and RotationForAxis must agree on what counts as vertical, so both use one shared test with the existing strict limit of 0.000001. If the limits differed, the search could accept a direction that the rotation then rejects. The public signatures stay as they are.

Tests should pin down a vertical wall edge giving the wall's direction, a side face on an element with a vertical location line, and a reference plane with stacked ends giving a horizontal axis perpendicular to its normal. They should also check that a horizontal edge keeps its own direction, and that a vertical model line still returns a vertical vector which RotationForAxis refuses.

@@ -4,8 +4,9 @@
  * north rotation is handed to NativeProjectNorthCommand. A true north change instead rotates the
  * active project location about the internal point. The direction comes from
  * DirectionFromReference, which tries a fixed order of element and geometry cases and returns the
- * first straight direction it finds. ApplyTrueNorthRotation does all its model changes inside one
- * transaction and invalidates session live state only after the commit succeeds.
+ * first direction that has an angle in plan. A vertical direction is kept only as a fallback.
+ * ApplyTrueNorthRotation does all its model changes inside one transaction and invalidates session
+ * live state only after the commit succeeds.
  * ProjectStateService reads the base point, survey point and north angles into a snapshot without
  * changing the document.
  */
@@ -51,10 +52,8 @@
     /// <summary>Giro horario mínimo [-90,90] que deja la dirección de planta del eje vertical (norte) o horizontal (este) respecto al Norte de PROYECTO.</summary>
     public static double RotationForAxis(XYZ direction, bool horizontal)
     {
-        var planar = new XYZ(direction.X, direction.Y, 0);
-        // The direction is flattened onto XY, so a vertical direction (plan length below 1e-6) has
-        // no plan angle and is rejected.
-        if (planar.GetLength() < 0.000001)
+        // A vertical direction has no plan angle and is rejected.
+        if (LacksPlanDirection(direction))
         {
             throw new InvalidOperationException("La referencia no tiene una dirección en planta.");
         }
@@ -71,6 +70,13 @@
         return rotation;
     }
 
+    /// <summary>Indica si la dirección es vertical o nula y, por tanto, no tiene ángulo en planta.</summary>
+    static bool LacksPlanDirection(XYZ direction)
+    {
+        // The direction is flattened onto XY, and a plan length below 1e-6 counts as none.
+        return new XYZ(direction.X, direction.Y, 0).GetLength() < 0.000001;
+    }
+
     /// <summary>Diferencia que hay que aplicar para dejar la geometría alineada con el Norte VERDADERO.</summary>
     public static double TrueNorthRotationForAxis(Document doc, XYZ direction, bool horizontal)
     {
@@ -113,28 +119,40 @@
             "PROJECT_NORTH_REFERENCE",
             $"Element={element.Id.Value}; Type={element.GetType().FullName}; Category={element.Category?.Id.Value}; Geometry={geometry?.GetType().Name ?? "none"}");
 
-        // The cases are checked in a fixed order and the first match wins. A reference plane gives
-        // its bubble-to-free-end vector, which is not normalised.
+        // The cases are checked in a fixed order and the first one with a plan direction wins. A
+        // reference plane gives its bubble-to-free-end vector, which is not normalised.
         if (element is ReferencePlane plane)
         {
-            return plane.FreeEnd - plane.BubbleEnd;
-        }
-
+            var planeAxis = plane.FreeEnd - plane.BubbleEnd;
+            // When one end lies above the other, the plane itself is vertical and its trace in
+            // plan is the normal crossed with Z.
+            return LacksPlanDirection(planeAxis)
+                ? plane.Normal.CrossProduct(XYZ.BasisZ)
+                : planeAxis;
+        }
+
+        // A vertical match, such as the vertical edge of a wall, does not end the search. It is
+        // remembered while the later cases look for a direction in plan.
+        XYZ straightDirection = null;
         if (geometry is Line geometryLine)
         {
-            return geometryLine.Direction;
+            straightDirection = geometryLine.Direction;
+            if (!LacksPlanDirection(straightDirection)) { return straightDirection; }
         }
         if (geometry is Edge edge && edge.AsCurve() is Line edgeLine)
         {
-            return edgeLine.Direction;
+            straightDirection = edgeLine.Direction;
+            if (!LacksPlanDirection(straightDirection)) { return straightDirection; }
         }
         if (element is CurveElement curveElement && curveElement.GeometryCurve is Line curveLine)
         {
-            return curveLine.Direction;
+            straightDirection = curveLine.Direction;
+            if (!LacksPlanDirection(straightDirection)) { return straightDirection; }
         }
         if (element.Location is LocationCurve locationCurve && locationCurve.Curve is Line locatedLine)
         {
-            return locatedLine.Direction;
+            straightDirection = locatedLine.Direction;
+            if (!LacksPlanDirection(straightDirection)) { return straightDirection; }
         }
         // A horizontal face has a normal parallel to Z, so the cross product is zero and the
         // method falls through to the later cases.
@@ -160,6 +178,13 @@
             {
                 return boundaryLine.Direction;
             }
+        }
+
+        // Only a vertical direction was found. It is returned as it is, so that RotationForAxis
+        // reports the missing plan direction.
+        if (straightDirection != null)
+        {
+            return straightDirection;
         }
 
         // For the lines category, the geometry is re-read with the given view and hidden objects
